The four mall props (ATM, toy bear, robot, snake pole) each repeat the same twenty-odd lines of setup. Each one builds empty joint lists, loads its sprite from the mall sheet, sets the flesh mass type and the single group entry, wires up a glow or a null placeholder, and calls Initialize. Each glow copies the base rectangle and origin literals by hand. A change to the sheet, depth or mass type has to be made four times, and a new prop starts as a copy. Each prop should state only what is its own: source rectangle, origin, collider points and whether it glows. What the outfits receive must not change.

Each of the four public creators follows the same recipe. It declares seven lists: pointsPerLimb, texLib, connections, jointOffsets, jointType, limbParentIndices and elementMassTypes. It pushes one inner list onto texLib and loads a sprite from the mall sheet at depth .01f. It then sets that sprite's Origin, adds FLESH_MASS, fills in one collider polygon and adds a 0 to limbParentIndices. Next it pushes a second inner list onto texLib for the glow. For the ATM and the toy bear this is a sprite from the Glow sheet at -.99f, with the same rectangle and origin as the base. For the robot and the snake pole it is a single null. Finally it calls outfit.Initialize with texLib[0] and texLib[1] in the base and glow slots, and passes scale 1f.

Only a few things differ between the four: the source rectangle, the origin, the collider points and whether there is a glow. Everything else is copied. The copying has a concrete cost. The glow rectangle and origin are typed a second time instead of being taken from the base. In the ATM the rectangle (514, 495, 291, 376) and origin (0, 171.2001) each appear twice, and nothing keeps the two copies in step. The comment explaining that limbParentIndices actually fills the per-piece group slot sits only in CreateATM. The other three use the list the same way with no explanation. The texLib list of lists exists only so that texLib[0] and texLib[1] can be handed to Initialize, which adds indirection for two plain lists.

I want a single private helper that owns the shared tail. It takes the outfit, the collider data, the rectangle, the origin and a hasGlow flag. It builds the empty joint lists, the base sprite list, the glow list (real sprite or null), the mass type list and the group list, then calls Initialize. Each public creator then holds only its own data.

I am not moving the collider points into a Vector2 array argument. The points are written as pointsPerLimb.Last().Last().Add calls with //0 and //3 markers. That looks like the format the outlines are entered or pasted in, so I keep those lines exactly as they are. Each creator therefore still declares pointsPerLimb, now pre-seeded with the one piece list through a collection initializer. This replaces the separate pointsPerLimb.Add line that used to sit among the texture code. The existing pointsPerLimb.Last().Add(new List<Vector2>()) line that opens the polygon stays. After the points, the creator passes pointsPerLimb to the helper. That keeps each method readable as its data and lets future outlines drop in unchanged.

The helper must be private. The program and the tests walk PropGenerator, PropGeneratorPark and PropGeneratorMall by reflection to find creators. That lookup probably collects the public static methods and invokes each with a PhysicsOutfit. A public helper with a different signature would show up there and break the invocation. As a private static member it should stay out of the set, so the enumerated creators remain exactly these four with their names and signatures. This still has to be checked against the binding flags used. The name InitializeSinglePieceProp is specific enough that another partial file of the class is unlikely to define the same member, but I will search for it.

The behaviour of each creator must not change, including the order of side effects. Today the base GetSprite call runs first and its Origin is set. For glowing props the Glow-sheet GetSprite call follows, then its Origin, then Initialize. The helper keeps that order. It loads the base sprite, sets the origin, conditionally loads the glow sprite, sets its origin, and only then calls Initialize. The helper also keeps the sheet paths, the .01f depth passed by name and the -.99f depth passed positionally. If TextureContainer caches or counts sheet loads, nothing observable should move.

The lists handed to Initialize keep the same contents. For CreateATM the outfit receives one polygon of four points, (120, -341), (-119, -340), (-121, -4) and (121, -4). The base list holds one sprite cut from (514, 495, 291, 376) with origin (0, 171.2001). The glow list holds one Glow-sheet sprite with the same rectangle and origin. The mass types are FLESH_MASS, the groups are 0, the three joint lists are empty and the scale is 1f. All of that holds before and after. The only difference is that the glow's rectangle and origin now come from the same arguments as the base's instead of a second literal.

For CreateRobot, the glow list today is a one-element list containing null. With hasGlow set to false the helper adds null to glowSprites, so the outfit still sees a glow list of length one with a null entry. The one-entry-per-piece invariant described in the robot and snake pole comments therefore holds. Those comments now live once in the helper, next to the branch that produces the null.

Some comments need mending. The ATM summary says connections, jointOffsets and jointType stay empty, but those locals no longer exist in CreateATM, so the summary should point at the shared wiring instead. The "Same layout as CreateATM" summaries remain accurate. The robot and snake pole summaries still correctly say there is no glow sprite. The comment about texLib[0] and texLib[1] goes away with texLib. The comment about what limbParentIndices really means moves into the helper, where it now covers every prop that uses it.

I considered a more general helper that would also accept joints and several pieces, so it could serve multi-part props in the sibling generators. That is speculative. These four props are single-piece with no joints, and a general helper would need parameters that all four leave empty. The narrow helper matches exactly what this file does. If a multi-piece mall prop appears later, it can use its own explicit setup as the other generators probably do.

One edge case is the number of pieces. The helper assumes one piece: it adds one mass type, one group number and one sprite to each texture list. pointsPerLimb is pre-seeded with exactly one piece list, and each creator adds exactly one polygon to it, so the counts line up. If someone later adds a second polygon to the same piece, the piece count stays one and the helper's single entries still match. Adding a second piece would need its own sprites and is outside what the helper promises, so its summary says single-piece plainly.

The mall creators are exercised through the generic test that walks every family. That test already invokes all four creators against a fresh outfit. A useful addition there would pin down the resulting shape. The ATM and toy bear should carry a non-null glow sprite with the same source rectangle and origin as the base. The robot and snake pole should carry a single null glow entry. Every mall prop should report one piece with no joints. Those checks would catch a wrong hasGlow flag or a drift in origin, which the current copy-and-paste structure invites.

The size of each public method drops from about thirty-five lines to the collider points plus two short statements. The shared behaviour becomes about twenty-five lines in one place. Changing the mall sheet path, the depths or the mass type becomes a single change. A new single-piece mall prop is the rectangle, the origin, its outline and one helper call.

@@ -10,47 +10,19 @@
 
         /// <summary>
         /// Single-piece prop with one collider polygon, one sprite and one glow. There are no
-        /// joints, so connections, jointOffsets and jointType stay empty.
+        /// joints; the shared sprite, glow and Initialize wiring lives in InitializeSinglePieceProp.
         /// </summary>
         public static void CreateATM(PhysicsOutfit outfit)
         {
-            var pointsPerLimb = new List<List<List<Vector2>>>();
-            var texLib = new List<List<SpriteInstance>>();
-            var connections = new List<int>();
-            var jointOffsets = new List<Vector2>();
-            var jointType = new List<PhysicsJointType>();
-            // Despite its name, this list fills the Initialize slot that other generators use for
-            // per-piece group numbers. It gets one entry per piece.
-            var limbParentIndices = new List<int>();
-            var elementMassTypes = new List<MassTypes>();
-            ///original tex
-            texLib.Add(new List<SpriteInstance>());
-            pointsPerLimb.Add(new List<List<Vector2>>());
-            texLib.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1", new Rectangle(514, 495, 291, 376)
-                , Vector2.Zero, depth: .01f));
-            texLib.Last().Last().Origin = new Vector2(0.0f, 171.2001f);
-            elementMassTypes.Add(MassTypes.FLESH_MASS);
+            var pointsPerLimb = new List<List<List<Vector2>>> { new List<List<Vector2>>() };
 
             pointsPerLimb.Last().Add(new List<Vector2>());
             pointsPerLimb.Last().Last().Add(new Vector2(120, -341)); //0
             pointsPerLimb.Last().Last().Add(new Vector2(-119, -340));
             pointsPerLimb.Last().Last().Add(new Vector2(-121, -4));
             pointsPerLimb.Last().Last().Add(new Vector2(121, -4)); //3
-            limbParentIndices.Add(0);
-
-            ///glow
-            texLib.Add(new List<SpriteInstance>());
-            // The glow reuses the base rectangle and origin on the Glow sheet, at a negative
-            // depth.
-            texLib.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1Glow",
-                new Rectangle(514, 495, 291, 376),
-                Vector2.Zero, -.99f));
-            texLib.Last().Last().Origin = new Vector2(0.0f, 171.2001f);
-
-            // texLib[0] holds the base sprites and texLib[1] the glow sprites. Each holds one
-            // entry, matching the single piece.
-            outfit.Initialize(pointsPerLimb, texLib[0], texLib[1], connections, jointOffsets, jointType,
-                elementMassTypes, limbParentIndices, scale: 1f);
+            InitializeSinglePieceProp(outfit, pointsPerLimb, new Rectangle(514, 495, 291, 376),
+                new Vector2(0.0f, 171.2001f), hasGlow: true);
         }
 
         /// <summary>
@@ -59,20 +31,7 @@
         /// </summary>
         public static void CreateToyBear(PhysicsOutfit outfit)
         {
-            var pointsPerLimb = new List<List<List<Vector2>>>();
-            var texLib = new List<List<SpriteInstance>>();
-            var connections = new List<int>();
-            var jointOffsets = new List<Vector2>();
-            var jointType = new List<PhysicsJointType>();
-            var limbParentIndices = new List<int>();
-            var elementMassTypes = new List<MassTypes>();
-            ///original tex
-            texLib.Add(new List<SpriteInstance>());
-            pointsPerLimb.Add(new List<List<Vector2>>());
-            texLib.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1", new Rectangle(769, 15, 240, 296)
-                , Vector2.Zero, depth: .01f));
-            texLib.Last().Last().Origin = new Vector2(0.0f, 97.59995f);
-            elementMassTypes.Add(MassTypes.FLESH_MASS);
+            var pointsPerLimb = new List<List<List<Vector2>>> { new List<List<Vector2>>() };
 
             pointsPerLimb.Last().Add(new List<Vector2>());
             pointsPerLimb.Last().Last().Add(new Vector2(71, -228)); //0
@@ -80,17 +39,8 @@
             pointsPerLimb.Last().Last().Add(new Vector2(-94, -4));
             pointsPerLimb.Last().Last().Add(new Vector2(58, -2)); //3
             pointsPerLimb.Last().Last().Add(new Vector2(100, -97));
-            limbParentIndices.Add(0);
-
-            ///glow
-            texLib.Add(new List<SpriteInstance>());
-            texLib.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1Glow",
-                new Rectangle(769, 15, 240, 296),
-                Vector2.Zero, -.99f));
-            texLib.Last().Last().Origin = new Vector2(0.0f, 97.59995f);
-
-            outfit.Initialize(pointsPerLimb, texLib[0], texLib[1], connections, jointOffsets, jointType,
-                elementMassTypes, limbParentIndices, scale: 1f);
+            InitializeSinglePieceProp(outfit, pointsPerLimb, new Rectangle(769, 15, 240, 296),
+                new Vector2(0.0f, 97.59995f), hasGlow: true);
         }
 
         /// <summary>
@@ -98,20 +48,7 @@
         /// </summary>
         public static void CreateRobot(PhysicsOutfit outfit)
         {
-            var pointsPerLimb = new List<List<List<Vector2>>>();
-            var texLib = new List<List<SpriteInstance>>();
-            var connections = new List<int>();
-            var jointOffsets = new List<Vector2>();
-            var jointType = new List<PhysicsJointType>();
-            var limbParentIndices = new List<int>();
-            var elementMassTypes = new List<MassTypes>();
-            ///original tex
-            texLib.Add(new List<SpriteInstance>());
-            pointsPerLimb.Add(new List<List<Vector2>>());
-            texLib.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1", new Rectangle(792, 311, 199, 274)
-                , Vector2.Zero, depth: .01f));
-            texLib.Last().Last().Origin = new Vector2(0.0f, 116.7999f);
-            elementMassTypes.Add(MassTypes.FLESH_MASS);
+            var pointsPerLimb = new List<List<List<Vector2>>> { new List<List<Vector2>>() };
 
             pointsPerLimb.Last().Add(new List<Vector2>());
             pointsPerLimb.Last().Last().Add(new Vector2(-55, -4)); //0
@@ -122,16 +59,8 @@
             // Six points, closing back toward the first point at (-55, -4).
             pointsPerLimb.Last().Last().Add(new Vector2(-86, - 99));
 
-            limbParentIndices.Add(0);
-
-            ///glow
-            texLib.Add(new List<SpriteInstance>());
-            // The glow list still gets one entry per piece; null marks that this piece has no
-            // glow.
-            texLib.Last().Add(null);
-
-            outfit.Initialize(pointsPerLimb, texLib[0], texLib[1], connections, jointOffsets, jointType,
-                elementMassTypes, limbParentIndices, scale: 1f);
+            InitializeSinglePieceProp(outfit, pointsPerLimb, new Rectangle(792, 311, 199, 274),
+                new Vector2(0.0f, 116.7999f), hasGlow: false);
         }
 
         /// <summary>
@@ -140,20 +69,7 @@
         /// </summary>
         public static void CreateSnakePole(PhysicsOutfit outfit)
         {
-            var pointsPerLimb = new List<List<List<Vector2>>>();
-            var texLib = new List<List<SpriteInstance>>();
-            var connections = new List<int>();
-            var jointOffsets = new List<Vector2>();
-            var jointType = new List<PhysicsJointType>();
-            var limbParentIndices = new List<int>();
-            var elementMassTypes = new List<MassTypes>();
-            ///original tex
-            texLib.Add(new List<SpriteInstance>());
-            pointsPerLimb.Add(new List<List<Vector2>>());
-            texLib.Last().Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1", new Rectangle(827, 578, 139, 329)
-                , Vector2.Zero, depth: .01f));
-            texLib.Last().Last().Origin = new Vector2(0.0f, 155.2f);
-            elementMassTypes.Add(MassTypes.FLESH_MASS);
+            var pointsPerLimb = new List<List<List<Vector2>>> { new List<List<Vector2>>() };
 
             pointsPerLimb.Last().Add(new List<Vector2>());
             pointsPerLimb.Last().Last().Add(new Vector2(52, -291)); //0
@@ -165,14 +81,53 @@
             pointsPerLimb.Last().Last().Add(new Vector2(37, -66));
             pointsPerLimb.Last().Last().Add(new Vector2(61, -263));
 
+            InitializeSinglePieceProp(outfit, pointsPerLimb, new Rectangle(827, 578, 139, 329),
+                new Vector2(0.0f, 155.2f), hasGlow: false);
+        }
+
+        /// <summary>
+        /// Shared wiring for the single-piece mall props. Loads the base sprite from the mall sheet,
+        /// optionally a glow sprite with the same rectangle and origin from the Glow sheet, and
+        /// initializes the outfit with one piece, flesh mass and no joints.
+        /// </summary>
+        private static void InitializeSinglePieceProp(PhysicsOutfit outfit, List<List<List<Vector2>>> pointsPerLimb,
+            Rectangle sourceRect, Vector2 origin, bool hasGlow)
+        {
+            var connections = new List<int>();
+            var jointOffsets = new List<Vector2>();
+            var jointType = new List<PhysicsJointType>();
+            // Despite its name, this list fills the Initialize slot that other generators use for
+            // per-piece group numbers. It gets one entry per piece.
+            var limbParentIndices = new List<int>();
+            var elementMassTypes = new List<MassTypes>();
+
+            ///original tex
+            var baseSprites = new List<SpriteInstance>();
+            baseSprites.Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1", sourceRect
+                , Vector2.Zero, depth: .01f));
+            baseSprites.Last().Origin = origin;
+            elementMassTypes.Add(MassTypes.FLESH_MASS);
             limbParentIndices.Add(0);
 
             ///glow
-            texLib.Add(new List<SpriteInstance>());
-            // As in CreateRobot, null keeps the glow list at one entry per piece.
-            texLib.Last().Add(null);
+            var glowSprites = new List<SpriteInstance>();
+            if (hasGlow)
+            {
+                // The glow reuses the base rectangle and origin on the Glow sheet, at a negative
+                // depth.
+                glowSprites.Add(TextureContainer.GetSprite(@"images/spritesheets/mall/sheet1Glow",
+                    sourceRect,
+                    Vector2.Zero, -.99f));
+                glowSprites.Last().Origin = origin;
+            }
+            else
+            {
+                // The glow list still gets one entry per piece; null marks that this piece has no
+                // glow.
+                glowSprites.Add(null);
+            }
 
-            outfit.Initialize(pointsPerLimb, texLib[0], texLib[1], connections, jointOffsets, jointType,
+            outfit.Initialize(pointsPerLimb, baseSprites, glowSprites, connections, jointOffsets, jointType,
                 elementMassTypes, limbParentIndices, scale: 1f);
         }
     }
